Bug reports sent to a Discord webhook are cut off at 1800 characters. A user who pastes a long description or a block of steps loses whatever falls past that point, and nothing in the message says text is missing beyond a trailing ellipsis. Reports that fit should keep arriving exactly as they do now. A report that is too long for one Discord message should still arrive in full: a readable preview in the channel, plus the complete report as an attached plain-text file. The form endpoint path must not change.

Today the Discord branch of SendAsync builds one message with FormatDiscord and posts it as JSON with a single content field. FormatDiscord appends the summary, the optional details and reply-to lines, version, OS and time, then returns Truncate(sb.ToString(), 1800). Any report longer than that is cut to 1799 characters plus "…". Details come after the summary and before the version block, so long details push the version, OS and timestamp lines out of the message entirely. The person reading the channel then loses the exact information needed to triage the bug.

Take a report with a short summary and details of 3000 characters. Under the present code, the posted content is the first 1799 characters of the assembled text plus "…". The tail of the details is gone, and so are the Version and When lines. Under the new code, the full assembled text is measured first. Because it exceeds 1800 characters, the request becomes a multipart upload. The channel message shows the summary, the details cut to 499 characters plus "…", the version, OS and time, and a line saying the full report is attached. The attached bug-report.txt carries all 3000 characters of details.

A 200-character report behaves identically under both versions. FormatDiscord without an attachment now returns the untruncated text. Its length of at most 1800 sends it down the same JSON path with the same content as before, because Truncate would not have touched it anyway.

One option the code itself suggests is simply raising the 1800 cap. That only moves the cliff, since Discord caps message content anyway. Another option is splitting the report into several consecutive webhook posts. That multiplies requests on a shared HttpClient, risks rate limits, and interleaves badly if two users report at once. A single multipart post with payload_json for the message and a file part for the body is a documented way to send an attachment through a webhook. It keeps the report one request and one message in the channel.

I introduce three private constants next to the HttpClient: the message limit of 1800, a preview length of 500 for summary and details when attaching, and the attachment file name. The 1800 limit already exists as a bare literal in FormatDiscord. Naming it lets SendAsync and FormatDiscord agree on the threshold instead of repeating the number.

FormatDiscord gets an optional withAttachment parameter defaulting to false. Without it, summary and details go in untouched. Truncate with int.MaxValue returns the string unchanged because its length is always at most the limit. The method returns the raw text so the caller can decide which path to take. With it, summary and details are each shortened to the preview length, an italic line names the attached file, and the whole preview is still passed through Truncate at the message limit. An unusually long reply-to address or OS string therefore cannot push the preview over. The comment inside the method currently says the whole message is capped at 1800. That stops being true for the full text, so I rewrite it to say only the preview is capped and the caller checks the full length. The same comment notes that machine and user never appear in the Discord text. I keep that rule for the attachment too and say so, because the form path sending them is a separate decision from what gets posted into a chat channel.

A new private FormatAttachment builds the file body as plain text without markdown asterisks. It holds the summary, the details under their own heading, the reply-to line when present, then version, OS and time, each on its own line. Details are written even when blank. That is harmless here, because this path only runs when the full text is already long.

In SendAsync the Discord branch computes the full message once. If it fits, it posts exactly the same JSON as today, using the same variable names inside the inner block. Otherwise it builds a MultipartFormDataContent. The JSON preview goes in as a StringContent named payload_json. The attachment goes in as a ByteArrayContent of the UTF-8 bytes, with a text/plain content type, under the name files[0] and the constant file name. The multipart content owns its parts and is disposed with a using, like the other contents. I give the locals distinct names so none clash with form and resp, which are declared later in the enclosing method scope. Error handling stays the same: both Discord sends call EnsureSuccessStatusCode and so throw HttpRequestException, which keeps the existing comment above the branch accurate. The form path, its URL-encoded fields, and its InvalidOperationException with the 160-character body excerpt are untouched. The header comment gains a clause about the attachment.

There are edge cases at the boundary. A full message of exactly 1800 characters still goes as plain JSON, because the check is length less than or equal to the limit, mirroring Truncate's own condition. A message of 1801 characters goes multipart even though only one character is over. That is acceptable, since nothing is lost. A long summary with empty details still triggers the attachment, and the preview cuts the summary to 500. Null fields are not a new concern: the existing Trim calls on report properties already run before this code and behave as they do today. Cancellation flows through the same ct parameter to PostAsync on both paths.

Callers pass the same BugReportRequest and get the same exceptions. The form calls SendAsync and awaits it. The existing test expects SendAsync to refuse an unconfigured endpoint, and the IsConfigured guard is unchanged. FormatDiscord is private, so the added parameter touches no other file.

A test should pin down three things. A short report on a Discord URL produces one application/json request whose content equals the untruncated text. A report whose assembled text exceeds 1800 characters produces a multipart request with a payload_json part whose content is at most 1800 characters and ends with the attachment line. The file part of that request contains the complete details and no machine or user name. Exercising this probably needs a fake HttpMessageHandler, which the static HttpClient makes awkward. That injection point still has to be checked before the tests can go in.

@@ -2,6 +2,8 @@
  * Sends a user's bug report to a configured HTTP endpoint, adding app version, OS, machine name,
  * user name and a UTC timestamp. SendAsync refuses to run until IsConfigured accepts the endpoint.
  * It then posts a JSON message to a Discord webhook URL, or a URL-encoded form to any other URL.
+ * A Discord report too long for one message goes out as a short preview with the full report
+ * attached as a plain-text file.
  * One static HttpClient with a 30-second timeout serves every send.
  */
 using System.Net.Http;
@@ -14,6 +16,11 @@
 public static class BugReportService
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+    // Longer Discord messages are sent as a preview plus an attached text file.
+    private const int DiscordMessageLimit = 1800;
+    private const int DiscordPreviewLength = 500;
+    private const string DiscordAttachmentName = "bug-report.txt";
 
     public static string AppVersion =>
         Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "unknown";
@@ -55,10 +62,25 @@
         // not the InvalidOperationException used by the form path.
         if (url.Contains("discord.com/api/webhooks", StringComparison.OrdinalIgnoreCase))
         {
-            var payload = new { content = FormatDiscord(fields) };
-            using var json = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
-            using var response = await Http.PostAsync(url, json, ct);
-            response.EnsureSuccessStatusCode();
+            var message = FormatDiscord(fields);
+            if (message.Length <= DiscordMessageLimit)
+            {
+                var payload = new { content = message };
+                using var json = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
+                using var response = await Http.PostAsync(url, json, ct);
+                response.EnsureSuccessStatusCode();
+                return;
+            }
+
+            // Too long for one message: post a shortened preview and attach the full report.
+            var preview = new { content = FormatDiscord(fields, withAttachment: true) };
+            using var multipart = new MultipartFormDataContent();
+            multipart.Add(new StringContent(JsonSerializer.Serialize(preview), Encoding.UTF8, "application/json"), "payload_json");
+            var file = new ByteArrayContent(Encoding.UTF8.GetBytes(FormatAttachment(fields)));
+            file.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("text/plain");
+            multipart.Add(file, "files[0]", DiscordAttachmentName);
+            using var uploaded = await Http.PostAsync(url, multipart, ct);
+            uploaded.EnsureSuccessStatusCode();
             return;
         }
 
@@ -75,18 +97,41 @@
         }
     }
 
-    private static string FormatDiscord(Dictionary<string, string> p)
+    private static string FormatDiscord(Dictionary<string, string> p, bool withAttachment = false)
     {
+        // With an attachment, summary and details are shortened to a preview because the full
+        // text travels in the attached file.
+        var limit = withAttachment ? DiscordPreviewLength : int.MaxValue;
         var sb = new StringBuilder();
         sb.AppendLine("**Tow Bill bug report**");
-        sb.AppendLine("**Summary:** " + p["summary"]);
+        sb.AppendLine("**Summary:** " + Truncate(p["summary"], limit));
         // Blank details and reply-to lines are left out. The machine and user fields never appear
-        // in the Discord text, and the whole message is capped at 1800 characters.
-        if (!string.IsNullOrWhiteSpace(p["details"])) sb.AppendLine("**Details:** " + p["details"]);
+        // in the Discord text or its attachment. Only the preview is capped at the message limit;
+        // the caller checks the length of the full message.
+        if (!string.IsNullOrWhiteSpace(p["details"])) sb.AppendLine("**Details:** " + Truncate(p["details"], limit));
         if (!string.IsNullOrWhiteSpace(p["reply_email"])) sb.AppendLine("**Reply-to:** " + p["reply_email"]);
         sb.AppendLine($"**Version:** {p["app_version"]}  |  **OS:** {p["os"]}");
         sb.AppendLine($"**When:** {p["time_utc"]}");
-        return Truncate(sb.ToString(), 1800);
+        if (withAttachment) sb.AppendLine($"_Full report attached as {DiscordAttachmentName}._");
+        var text = sb.ToString();
+        return withAttachment ? Truncate(text, DiscordMessageLimit) : text;
+    }
+
+    private static string FormatAttachment(Dictionary<string, string> p)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("Tow Bill bug report");
+        sb.AppendLine();
+        sb.AppendLine("Summary: " + p["summary"]);
+        sb.AppendLine();
+        sb.AppendLine("Details:");
+        sb.AppendLine(p["details"]);
+        sb.AppendLine();
+        if (!string.IsNullOrWhiteSpace(p["reply_email"])) sb.AppendLine("Reply-to: " + p["reply_email"]);
+        sb.AppendLine("Version: " + p["app_version"]);
+        sb.AppendLine("OS: " + p["os"]);
+        sb.AppendLine("When: " + p["time_utc"]);
+        return sb.ToString();
     }
 
     /// <summary>
